The IDP upgrade always offers all of its scripts, so nobody can bring a 22.3 database up to a chosen step and inspect it there, for example right before or right after the corporate data migration. Make it possible to name the last upgrade version to include, with that version itself included. Without such a limit, the upgrade must offer the same scripts in the same order as today. The baseline for new databases stays complete either way.

GetUpgradeScripts returns one fixed list: six scripts, versioned 23.1.01 to 23.1.06, covering the step from 22.3 to 23.1. The constructor takes only a logger, so whoever asks for the list gets all of it. That is right for a normal startup, but it gets in the way when someone wants to study one step. CorporateDataMigration sits third and relies on tables set up before it, and three more scripts follow it, the last being DataMigration. To see what the third script leaves behind, one has to change the list by hand.

The versions already define the order, so an upper bound on the version is the natural control. Whatever the bound is, the result is a leading part of the list, and a script is never offered without the ones it depends on. Choosing scripts by name, or leaving single ones out, would allow CorporateDataMigration without SIDToString or ConfigurationDbScript, which the comment above the list warns about. A lower bound has the same flaw, and deciding what has already been applied is probably the update runner's job anyway.

I put the bound in a second constructor and keep the one that takes only a logger, which passes null for no limit. Database startup creates the factory with just a logger and hands both lists to UpdateRunner.Run, so it keeps compiling and gets the full list. GetUpgradeScripts is an override, so a parameter there would not fit its signature. The comparison needs each version at the moment the script is created. I would rather not assume that ScriptBase exposes its version, so a small private helper compares first and creates the script only if it is within the limit.

With no limit, the present and the new code both give six scripts, SIDToString through DataMigration. With a limit of 23.1.3, which the present code has no way to express, the new code gives SIDToString, ConfigurationDbScript and CorporateDataMigration. System.Version parses 23.1.03 and 23.1.3 to the same value, so the leading zero makes no difference. A limit of 23.1.2 stops just before the corporate migration.

Two edges deserve care. A two-part version such as 23.1 has an undefined build number and compares lower than 23.1.1, so it selects nothing at all, not the whole 23.1 series. I state that in the constructor's summary, because a reader could easily expect the opposite. A limit above 23.1.06 simply gives everything. The null check has to come before the comparison, since null means no limit and must not be compared as if it were a version.

The baseline has no versions per script and describes one finished schema, so cutting it to match a limit is not possible from this list. I leave it whole and say so in its comment; a limited run therefore only makes sense against an existing database. How the runner treats an empty upgrade list still has to be checked before anyone passes a limit below the first script. Tests should pin the full order without a limit, the inclusive cut at 23.1.3, the empty result for 23.1, and an unchanged baseline when a limit is set.

@@ -10,8 +10,19 @@
     /// </summary>
     internal class IdpScripts : ScriptListFactoryBase
     {
-        public IdpScripts(ILogger logger) : base(logger, "VideoOS.Database", "VideoOS.Corporate.Database.Scripts.IDP")
+        private readonly System.Version _lastUpgradeVersion;
+
+        public IdpScripts(ILogger logger) : this(logger, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the upgrade scripts to those up to and including lastUpgradeVersion; null means no limit.
+        /// Give all three parts, as in 23.1.3: the version 23.1 is lower than 23.1.1 and selects no 23.1 script.
+        /// </summary>
+        public IdpScripts(ILogger logger, System.Version lastUpgradeVersion) : base(logger, "VideoOS.Database", "VideoOS.Corporate.Database.Scripts.IDP")
+        {
+            _lastUpgradeVersion = lastUpgradeVersion;
         }
 
         /*
@@ -24,16 +35,26 @@
             // The versions 23.1.01 to 23.1.06 fix the run order. A new script needs a higher
             // version than the last one to run after it. CorporateDataMigration depends on the
             // tables set up by the scripts before it.
-            return new List<ScriptBase>
+            var scripts = new List<ScriptBase>();
+
+            // Upgrades going from 22.3 to 23.1
+            AddUpgradeScript(scripts, new System.Version("23.1.01"), "SIDToString");
+            AddUpgradeScript(scripts, new System.Version("23.1.02"), "ConfigurationDbScript");
+            AddUpgradeScript(scripts, new System.Version("23.1.03"), "CorporateDataMigration");
+            AddUpgradeScript(scripts, new System.Version("23.1.04"), "ApplicationDbScript");
+            AddUpgradeScript(scripts, new System.Version("23.1.05"), "PersistedGrantDbScript");
+            AddUpgradeScript(scripts, new System.Version("23.1.06"), "DataMigration");
+
+            return scripts;
+        }
+
+        // Adds the script unless its version is above the limit given to the constructor.
+        private void AddUpgradeScript(List<ScriptBase> scripts, System.Version version, string name)
+        {
+            if (_lastUpgradeVersion == null || version <= _lastUpgradeVersion)
             {
-                // Upgrades going from 22.3 to 23.1
-                CreateSqlScript(new System.Version("23.1.01"), "SIDToString"),
-                CreateSqlScript(new System.Version("23.1.02"), "ConfigurationDbScript"),
-                CreateSqlScript(new System.Version("23.1.03"), "CorporateDataMigration"),
-                CreateSqlScript(new System.Version("23.1.04"), "ApplicationDbScript"),
-                CreateSqlScript(new System.Version("23.1.05"), "PersistedGrantDbScript"),
-                CreateSqlScript(new System.Version("23.1.06"), "DataMigration")
-            };
+                scripts.Add(CreateSqlScript(version, name));
+            }
         }
 
         /*
@@ -43,6 +64,7 @@
         {
             // The baseline runs in list order: tables first, then data, indexes, foreign keys and
             // functions. Foreign keys come after the data so the inserts are not blocked by them.
+            // The limit on upgrade versions does not apply here: the baseline is always complete.
             return new List<ScriptBase>
             {
                 CreateBaselineScript("Baseline.Tables"),
